The friend window does far more work than its display needs. While it is open, the recommendation cooldown text is rebuilt and the refresh button is rewritten on every update, even though the label only shows whole seconds. Refreshing the gift buttons rewrites them once per matching friend, and bringing the grid in line with a new hero list slows down quadratically as the list grows. Please cut this repeated work so the window stays smooth with long friend lists. What the player sees must stay the same: cooldown text, button states, and which cells are removed or appended and in what order.

The update hook reads the remaining cooldown and then writes to the UI without asking whether anything differs from the previous call. In the running branch it formats a string through Utility.GetRecordTimeStringFromSec, assigns it to the label and disables the refresh button. In the expired branch it clears the label and enables the button. Both branches do this for as long as the window receives updates, including the long stretches when no cooldown runs at all.

The formatted value is cast to int first, so the display can only change once per second. With 75.9 seconds left, the present lines format 75. On the next call, at 75.88, they format 75 again and assign an equal string. At sixty updates a second that is about sixty strings for one visible text, and every one of them becomes garbage for the collector. The button write also probably touches widget colours, judging by its name.

I want the hook to remember the state it last put on screen and to return when the new one is equal. One integer is enough: the whole seconds shown, or a marker for the expired state. With the new lines 75.9 writes the text for 75 and stores 75, 75.88 returns straight after the comparison, and 74.99 writes again. The cooldown is still read on every call, so the display follows a new or released cooldown as promptly as it does today.

The last second needs care. At 0.4 the cast gives 0, yet the cooldown is still positive, so today the label shows the text for 0 and the button stays disabled. If 0 also stood for the expired state, the button would either open early or never open. I use -1 for expired, which a positive remaining time cannot produce through the cast. Going from 0.4 to 0 therefore changes the stored value from 0 to -1 and enables the button. NaN fails the greater-than test and still lands in the expired state.

A separate starting value of -2 makes the first update always write, whatever the prefab holds for the label and the button. I also go back to that value when the window has closed. If the same object is opened again, its first update then applies the state afresh rather than trusting what was left on the widgets. That costs one redundant write per opening, which is nothing next to what is saved.

The alternative would be to run the hook's body on a timer, say every half second. That delays the moment the button opens and still formats text that has not changed. Comparing the new string with the label's text is no better, because the string has to be built before it can be compared. Comparing the integer avoids both. It does rest on nothing else writing the timer label or the refresh button between updates; that is probably so, but it should be checked in the base window and the button handler.

RefreshGiftButtonUI has the same habit in another form. It disables both buttons and then, inside the loop over friends, writes an enabled state for each friend that qualifies. With 50 friends who can all be sent a gift and none with a receivable point, the present lines make 52 writes: two to disable and 50 that set the same button to true. The Friend logic class calls this method, so the cost probably returns whenever the friend list is refreshed.

Two local booleans collect the answers, and each button gets one write after the loop. The same 50 friends then lead to two writes. The loop also stops as soon as both answers are true, so a first friend who satisfies both conditions ends it after one pass. An empty list leaves both booleans false and both buttons disabled, as now. The colour calls that follow still read IsEnabled after the final state has been written. The one difference is that an enabled button no longer passes through a disabled state on the way.

RefreshCellDataByHeroIdxList is where the size of the list hurts most. For every cell in the removal case it calls Exists on the hero list, and for every hero in the addition case it calls Exists on the cell list. Each call walks from the front and creates a new delegate for its lambda. With 200 cells in the same order as a list lacking only the last hero, that comes to 20,099 comparisons to find a single cell to remove.

A HashSet of hero indices, built once inside the branch that needs it, turns each of those walks into a single lookup. In the same case it takes 199 entries and 200 lookups. For a grid holding 5, 7 and 9 and a list of 5 and 9, both versions remove only the cell for 7. The outer loops keep their direction, so removals and additions happen in today's order. Keeping a permanent index beside the grid would be faster still, but every path that adds, removes or clears cells would have to maintain it, and that is too much to risk for this gain.

Duplicates deserve a thought in the addition case. Today the check runs against the copy of the cells taken before any add, so a hero that occurs twice in the incoming list and is not yet in the grid is appended twice. I fill the set from that same copy and do not extend it while adding, which keeps this result. Whether duplicates ever arrive is a separate question, and I do not want a speed change to answer it silently.

Tests should feed the update hook 75.9, 75.88, 74.99, 0.4 and 0 and check the label and button after each, and count that 75.88 causes no write. They should check that an update after closing writes again even when the cooldown state is the same. For the gift buttons, no friends, only sendable friends, only receivable friends and both kinds cover the outcomes. For the grid, a pure removal, a pure addition and a list with a repeated new hero pin down contents and order.

@@ -92,8 +92,8 @@
         private GameObject Buttons_Block;
 
         /// <summary>
-        /// Its enabled state is driven on every update from the remaining packet cooldown, not by
-        /// clicks.
+        /// Its enabled state is driven by the per-update hook from the remaining packet cooldown,
+        /// not by clicks. It is written only when the shown cooldown state changes.
         /// </summary>
         private ButtonHandler _recommendUpdateBtn;          // 추천 갱신
 
@@ -109,6 +109,19 @@
         /// length limit, and the search button sends this value rather than reading the field.
         /// </summary>
         private string _inputString = string.Empty;
+
+        /// <summary>
+        /// Values of _shownCooldownSec that are not a number of seconds: nothing written yet, and
+        /// the expired state with an empty label and an enabled refresh button.
+        /// </summary>
+        private const int COOLDOWN_UNSET = -2;
+        private const int COOLDOWN_EXPIRED = -1;
+
+        /// <summary>
+        /// The cooldown state last written to the timer label and the refresh button, in whole
+        /// seconds or as one of the two values above.
+        /// </summary>
+        private int _shownCooldownSec = COOLDOWN_UNSET;
 
         #region WindowBase
         public WinFriend() : base(WinID.Friend, UpdateType.Update) { }
@@ -246,17 +259,25 @@
         {
             // 추천 목록 갱신 표시
             float remainTime = PacketChecker.Instance.GetRemainTime(global::PO.Network.PacketCheckType.Friend_UserList_Recommand);
-            // Writing !(remainTime > 0) also sends NaN to the expired branch, which remainTime <=
-            // 0 would not.
-            if (!(remainTime > 0))
+            // NaN fails remainTime > 0, so it counts as expired together with zero and below. The
+            // last partial second gives 0, which still counts as running.
+            int cooldownSec = remainTime > 0 ? (int)remainTime : COOLDOWN_EXPIRED;
+
+            // The label shows whole seconds only, so the display stays as it is until this value
+            // changes.
+            if (cooldownSec == _shownCooldownSec)
+                return;
+
+            _shownCooldownSec = cooldownSec;
+
+            if (cooldownSec == COOLDOWN_EXPIRED)
             {
                 UpdateTimerLabel.text = string.Empty;
                 _recommendUpdateBtn.IsEnabledWithColor = true;
-                return;
             }
             else
             {
-                string remainText = Utility.GetRecordTimeStringFromSec((int)remainTime);
+                string remainText = Utility.GetRecordTimeStringFromSec(cooldownSec);
                 UpdateTimerLabel.text = remainText;
                 _recommendUpdateBtn.IsEnabledWithColor = false;
             }
@@ -284,6 +305,8 @@
             // Badge data for the tab last shown is updated with true on close; Select_Tab passes
             // false for a tab being left.
             Friend.UpdateBadgeData(_current_Tab, true);
+            // If the window is opened again, its first update writes the cooldown state afresh.
+            _shownCooldownSec = COOLDOWN_UNSET;
         }
         #endregion
 
@@ -422,18 +445,21 @@
         /// </summary>
         public void RefreshGiftButtonUI()
         {
-            // Both gift buttons start disabled. Send is enabled if any friend's send cooldown is
-            // at or below zero, and receive is enabled if any friend has a receivable point. With
-            // no friends, both stay disabled.
-            _sendGiftAllFriendBtn.IsEnabledWithColor  = false;
-            _receiveGiftAllFriendBtn.IsEnabledWithColor = false;
+            // Send is enabled if any friend's send cooldown is at or below zero, and receive is
+            // enabled if any friend has a receivable point. With no friends, both are disabled.
+            // The scan ends once both answers are true, and each button is written once after it.
+            bool canSend = false;
+            bool canReceive = false;
 
             List<FriendInfo> friendList = Account.Instance.FriendContainer.GetFriendInfoList(FriendState.Friend); // 친구 목록
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                if (friendList[i].SendFriendPointRemainTime <= 0) _sendGiftAllFriendBtn.IsEnabledWithColor = true;
-                if (friendList[i].IsReceiveAbleFriendPoint == true) _receiveGiftAllFriendBtn.IsEnabledWithColor = true;
-            }
+            for (int i = 0; i < friendList.Count && !(canSend && canReceive); i++)
+            {
+                if (friendList[i].SendFriendPointRemainTime <= 0) canSend = true;
+                if (friendList[i].IsReceiveAbleFriendPoint == true) canReceive = true;
+            }
+
+            _sendGiftAllFriendBtn.IsEnabledWithColor = canSend;
+            _receiveGiftAllFriendBtn.IsEnabledWithColor = canReceive;
             // Sprite and label colors are then set from each button's IsEnabled value, choosing
             // between the two button sprite names.
             Utility.SetColorAtButtonSpriteAndLabel(_sendGiftAllFriendBtn.gameObject   , _sendGiftAllFriendBtn.IsEnabled   , true, "button_1_3", "button_1_2");
@@ -487,9 +513,10 @@
             {
                 // Example: the grid holds heroes 5, 7 and 9, and the list is 5 and 9, so the cell
                 // for hero 7 is removed.
+                var remainingHeroIdxs = new HashSet<long>(heroIdxList);
                 for (int i = 0; i < friendCellDataList.Count; i++)
                 {
-                    if (!heroIdxList.Exists(x => x == friendCellDataList[i].HeroIdx))
+                    if (!remainingHeroIdxs.Contains(friendCellDataList[i].HeroIdx))
                     {
                         ReuseGrid.RemoveItem(friendCellDataList[i], false);
                     }
@@ -498,9 +525,17 @@
             // 이벤트를 통해 추가된 데이터만 있다.
             else if (heroIdxList.Count > friendCellDataList.Count)
             {
+                // Holds the heroes present before the first add and is not extended below, so a
+                // new hero that occurs twice in the list is appended twice.
+                var shownHeroIdxs = new HashSet<long>();
+                for (int i = 0; i < friendCellDataList.Count; i++)
+                {
+                    shownHeroIdxs.Add(friendCellDataList[i].HeroIdx);
+                }
+
                 for (int i = 0; i < heroIdxList.Count; i++)
                 {
-                    if (!friendCellDataList.Exists(x => x.HeroIdx == heroIdxList[i]))
+                    if (!shownHeroIdxs.Contains(heroIdxList[i]))
                     {
                         var data = new FriendCellData();
                         // Index is read from the grid's count before each AddItem. For example,
